The addressee reseeding routine says the same things several times over. The supplier and owner addressees are each found or created by their own copy of the same statements, then looked up again a few lines later. The session replacement sequence appears twice, and the combination of switched-off business logic is spelled out three times. A correction to one copy can easily miss the others. Each of these rules should be stated once, and the addressee that was just prepared should be the one used. The stored results and the order of the phases must stay as they are.

Handle opens with two near-identical groups of statements. Each asks the session for the first Geadresseerde of a given type, creates one with that type if there is none, sets Code and Omschrijving, and commits. Only three values differ between them: the type, the code and the description. That is a function with three parameters written out twice, so I want one private method that takes those values, does the work and returns the record.

Returning the record matters because of what happens next. After marking every RapportAutoGeadresseerde as deleted, Handle runs two more queries, with First, to fetch the owner and the supplier it was holding moments before. The comment above the first one has to argue that the query cannot come up empty. If the method hands back the object, neither the lookup nor the argument is needed. The session is not replaced between preparing the addressees and using them, so the object still belongs to the current _uow when it reaches CheckOrCreate.

There is one subtle point in dropping those queries. Neither the first lookup nor the second gives an ordering, so with several addressees of one type nothing in the code states that both pick the same row. In practice they probably do, since the filter is the same. Using the returned object settles it: the addressee whose Code has just been set is the one that gets linked. With one addressee per type, which is the state the routine aims for, the outcome is identical.

I keep the commit inside the new method, so there are still two commits, supplier first and then owner. Collapsing them into one would be shorter, but it would change where a failure leaves the database: today a problem while saving the owner leaves the supplier already stored. This is a tidy-up, so that stays as it is.

Take a database with no addressees. Under the present lines the supplier query yields null, a Geadresseerde with type Leverancier is created, it gets LEV and Leverancier, and it is committed; the owner follows with EIG and Eigenaar. Then First fetches each again. Under the new lines the method receives Leverancier, "LEV" and "Leverancier", takes the same null branch, commits and returns the record, and the owner call does the same with its own values. Two rows are stored either way, with two fewer queries.

If an owner already exists with some other code, say "OLD", the present lines reuse it and overwrite the code with EIG. The shared method does the same, because the assignments stand after the null fallback and not inside the creation. That position is easy to lose when folding such code together, so a short comment says the values are set either way.

The second repetition is commit, dispose, new UnitOfWork. It occurs once before HandleRecords and once at the end of Handle. I put those three calls in one method, in the same order. The alternative is a using block per phase with the session passed as an argument, which is arguably cleaner, but it would mean changing the signature of every helper that reads _uow. The shared field is a deliberate choice according to its summary, so I only correct that summary to say where the replacement now takes place.

The third is the value BusinessLogicDisabled.Communicatie | BusinessLogicDisabled.EmailQuery, which is assigned to the form, to each link about to be deleted and to each new link. If one of the three drifted, part of the routine would run with logic on that the rest has switched off. A static readonly field holds the combination once. I prefer that to a helper that sets the property, because the form and the link are different classes and the new link sets it in an object initializer.

HandleRecords has two smaller knots. The links to delete are copied by ToList and then copied again into an ArrayList. The list alone is already a snapshot separate from the collection, so Delete still cannot disturb the enumeration, and the comment about looping over a snapshot remains true. With three links of which two point to deleted addressees, both versions walk a list of exactly those two. The ArrayList is the only reason I see for the System.Collections import, so it can go as well.

The other knot is the condition that picks addressees for a form. It buries the choice between Klant and Leverancier inside the lambda, where it is worked out again for each record that passes the earlier tests. The answer depends only on the form, so I work it out once before the loop. A form whose Klant is set still gets addressees of type Klant, and one without still gets Leverancier. The tests on Applicatie and Deleted stay as they are. Klant is now read even when no record passes those tests, which should be harmless.

I leave the CheckOrCreate calls themselves alone. They repeat Applicatie.Syndic, but as a flat list they read as the table of what is to be active, and a loop over types would save little. Naming the two returned records geadresseerdeEigenaar and geadresseerdeLeverancier lets those calls stand untouched. Handle keeps its name, its lack of parameters and its void result, so nothing changes for whoever runs it.

A test should run Handle on an empty database and check for one LEV and one EIG addressee, with the owner linked to its three types and the supplier to BriefwisselingOpdracht. Running it a second time should leave the same counts. A third case should start with an owner carrying a different code and expect it to be reused and corrected. For the forms, one with a Klant and one without, each holding a link to a deleted addressee, would pin down both the removal and the choice of type.

@@ -8,7 +8,6 @@
  * phase.
  */
 using System;
-using System.Collections;
 using System.Linq;
 using Wellevel.Framework.Data;
 using DevExpress.Xpo;
@@ -23,10 +22,38 @@
 	public class CommunicatieCheck
 	{
 		/// <summary>
-		/// Shared by every method here; Handle disposes and replaces it twice, so the helpers
+		/// Shared by every method here; CommitAndRenew disposes and replaces it, so the helpers
 		/// always act on whichever session is current.
 		/// </summary>
 		private UnitOfWork _uow = new UnitOfWork();
+
+		/// <summary>
+		/// The business logic that stays switched off on every form and link handled here.
+		/// </summary>
+		private static readonly BusinessLogicDisabled UitgeschakeldeLogica = BusinessLogicDisabled.Communicatie | BusinessLogicDisabled.EmailQuery;
+
+		/// <summary>
+		/// Commits the current session and replaces it with a new one, so whatever follows starts
+		/// from the committed state.
+		/// </summary>
+		private void CommitAndRenew()
+		{
+			_uow.CommitChanges();
+			_uow.Dispose();
+			_uow = new UnitOfWork();
+		}
+
+		private Geadresseerde CheckOrCreateGeadresseerde(GeadresseerdeType type, string code, string omschrijving)
+		{
+			// Reuses the first addressee of this type and creates one only when none exists; the
+			// code and description are set either way.
+			var item = _uow.Query<Geadresseerde>().FirstOrDefault(a => a.Type == type) ?? new Geadresseerde(_uow) { Type = type };
+			item.Code = code;
+			item.Omschrijving = omschrijving;
+			// Committing here lets later lookups query stored rows.
+			_uow.CommitChanges();
+			return item;
+		}
 
 		private void CheckOrCreate(Applicatie applicatie, Geadresseerde geadresseerde, CommunicatieVormType type)
 		{
@@ -51,7 +78,12 @@
 			
 			// New links are created with the communication and e-mail query logic switched off and
 			// with Afdruk set.
-			commvorm.CommunicatieVormRapportCollection.Add(new CommunicatieVormRapport(_uow) { BusinessLogicDisabled = BusinessLogicDisabled.Communicatie | BusinessLogicDisabled.EmailQuery, RapportAutoGeadresseerde = rapportAutoGeadresseerde, Afdruk = true });
+			commvorm.CommunicatieVormRapportCollection.Add(new CommunicatieVormRapport(_uow)
+			{
+				BusinessLogicDisabled = UitgeschakeldeLogica,
+				RapportAutoGeadresseerde = rapportAutoGeadresseerde,
+				Afdruk = true
+			});
 		}
 
 		private void HandleRecords()
@@ -59,22 +91,23 @@
 			var tempRecords = _uow.Query<RapportAutoGeadresseerde>().ToList();
 			foreach (var cv in _uow.Query<CommunicatieVorm>())
 			{
-				cv.BusinessLogicDisabled = BusinessLogicDisabled.Communicatie | BusinessLogicDisabled.EmailQuery;
+				cv.BusinessLogicDisabled = UitgeschakeldeLogica;
 				// Forms that are not Aangepast and have no links yet are left untouched.
 				if (!cv.Aangepast && !cv.CommunicatieVormRapportCollection.Any())
 				{
 					continue;
 				}
 				// Loops over a snapshot, so Delete does not alter the collection being enumerated.
-				foreach (CommunicatieVormRapport item in new ArrayList(cv.CommunicatieVormRapportCollection.Where(l => l.RapportAutoGeadresseerde.Deleted).ToList()))
+				foreach (CommunicatieVormRapport item in cv.CommunicatieVormRapportCollection.Where(l => l.RapportAutoGeadresseerde.Deleted).ToList())
 				{
-					item.BusinessLogicDisabled = BusinessLogicDisabled.Communicatie | BusinessLogicDisabled.EmailQuery;
+					item.BusinessLogicDisabled = UitgeschakeldeLogica;
 					item.Delete();
 				}
 
 				// A form with a Klant gets the owner addressees, while any other form gets the
 				// supplier ones, all limited to the form's own Applicatie.
-				foreach (var item in tempRecords.Where(l => l.Applicatie == cv.Applicatie && !l.Deleted && l.Geadresseerde.Type == (cv.Klant != null ? GeadresseerdeType.Klant : GeadresseerdeType.Leverancier)))
+				var geadresseerdeType = cv.Klant != null ? GeadresseerdeType.Klant : GeadresseerdeType.Leverancier;
+				foreach (var item in tempRecords.Where(l => l.Applicatie == cv.Applicatie && !l.Deleted && l.Geadresseerde.Type == geadresseerdeType))
 				{
 					CheckOrCreateVormRapport(cv, item);
 				}
@@ -83,15 +116,8 @@
 
 		public void Handle()
 		{
-			var geadresseerdeLev = _uow.Query<Geadresseerde>().FirstOrDefault(a => a.Type == GeadresseerdeType.Leverancier) ?? new Geadresseerde(_uow) { Type = GeadresseerdeType.Leverancier };
-			geadresseerdeLev.Code = "LEV";
-			geadresseerdeLev.Omschrijving = "Leverancier";
-			// Committing here lets the owner lookup below query stored rows.
-			_uow.CommitChanges();
-			var geadresseerdeEig = _uow.Query<Geadresseerde>().FirstOrDefault(a => a.Type == GeadresseerdeType.Klant) ?? new Geadresseerde(_uow) { Type = GeadresseerdeType.Klant };
-			geadresseerdeEig.Code = "EIG";
-			geadresseerdeEig.Omschrijving = "Eigenaar";
-			_uow.CommitChanges();
+			var geadresseerdeLeverancier = CheckOrCreateGeadresseerde(GeadresseerdeType.Leverancier, "LEV", "Leverancier");
+			var geadresseerdeEigenaar = CheckOrCreateGeadresseerde(GeadresseerdeType.Klant, "EIG", "Eigenaar");
 			
 			// Soft-deletes every automatic addressee; only those re-touched by CheckOrCreate below
 			// become active again.
@@ -99,27 +125,18 @@
 			{
 				item.Deleted = true;
 			}
-			// First cannot come up empty, because the owner addressee was created and committed
-			// above.
-			var geadresseerdeEigenaar = _uow.Query<Geadresseerde>().First(l => l.Type == GeadresseerdeType.Klant);
             CheckOrCreate(Applicatie.Syndic, geadresseerdeEigenaar, CommunicatieVormType.BriefwisselingProvisie);
             CheckOrCreate(Applicatie.Syndic, geadresseerdeEigenaar, CommunicatieVormType.BriefwisselingUitnodigingAV);
             CheckOrCreate(Applicatie.Syndic, geadresseerdeEigenaar, CommunicatieVormType.AfrekeningIndividueel);
 
-            var geadresseerdeLeverancier = _uow.Query<Geadresseerde>().First(l => l.Type == GeadresseerdeType.Leverancier);
             CheckOrCreate(Applicatie.Syndic, geadresseerdeLeverancier, CommunicatieVormType.BriefwisselingOpdracht);
 
-            _uow.CommitChanges();
-
-			_uow.Dispose();
 			// A new session after the commit, so HandleRecords starts from the committed state.
-			_uow = new UnitOfWork();
+			CommitAndRenew();
 			
 			HandleRecords();
 
-			_uow.CommitChanges();
-			_uow.Dispose();
-			_uow = new UnitOfWork();
+			CommitAndRenew();
 		}
 	}
 }
